The advanced quality warning dialog is wordier than it needs to be. Framework types are written with their full namespaces although most of those namespaces are already imported, and the settings path for the "show again" choice is spelled out twice, so the published path and the one really written to could drift apart. Please make the form read plainly: short framework type names throughout, layout code included, and one definition of the path, with the checkbox writing under the path the form publishes. The dialog's appearance, the stored key and value, and the public members must stay as they are.

The form says several things the long way round. Its base class is written simply as Form, yet the fields directly below it are declared as System.Windows.Forms.Label, System.Windows.Forms.Button and so on, with System.Windows.Forms imported at the top. Reading the field list means skipping the same prefix eight times to reach the one word that matters. The two event handlers do the same with System.EventArgs, even though System is imported too.

The more serious repetition is the settings path. RegistryLocation is a public readonly field holding "Dashboard", SGraphicsCaste.CasteName and "MMVideo". The checkbox handler ignores it and builds a local array, reglocation, from the same three parts. The comment on the field even admits this. Anything that consults the public field to find the stored choice relies on two literals agreeing, and nothing enforces that. If somebody changes one of them later, the dialog still appears to work while the choice lands somewhere the published path does not point to.

So I want the handler to pass RegistryLocation itself. The opposite direction, dropping the field and keeping the local array, is not open to me: the field is public and other code may read it. Moving the path into a new shared constant would add a third name for something that already has a good one. The field's comment becomes false once the handler stops building its own copy, so it has to change to say what the path is for.

Take a caste name of "Graphics" as an example. At present, ticking the box creates a new array of "Dashboard", "Graphics", "MMVideo" and hands it to WriteDismissable together with "ShowAgain" and true. Afterwards the same call receives the field, whose elements are "Dashboard", "Graphics", "MMVideo", with the same key and the same true. Clearing the box again raises the event a second time, and both versions write true again. That may look odd, but it is existing behaviour with a comment explaining it, and it is not mine to alter here.

There are two small differences in timing and identity. The local array reads SGraphicsCaste.CasteName when the box changes, whereas the field reads it when the form is constructed. If the name were "A" at construction and "B" by the time of the click, the present handler would write under "B" and the new one under "A", which is also what the form publishes. A caste name is probably fixed for the life of the process, so I do not expect this to occur, but a quick look at its declaration should confirm it.

The other difference is that the same array instance now goes out on every call. Readonly protects the reference and not the elements, so code that replaced an element of RegistryLocation would now influence where the setting goes. I consider that right, since the published path and the used path should be one thing. It would only hurt if WriteDismissable modified the array it is given. That is unlikely for a path argument, and still worth checking.

For the type names, the imports for System and System.Windows.Forms cover most of the file. The exceptions are IContainer, ComponentResourceManager and ISupportInitialize, which live in System.ComponentModel. One more using directive handles all three. Leaving just those qualified would save the directive but keep the mixed style that makes the file tiresome to read.

InitializeComponent deserves some thought, because by convention the Windows Forms designer owns that method. I include it because otherwise the fields would say Label while their creation still says System.Windows.Forms.Label, and the file would stay half converted. I restrict myself to how types are named: every control is still created, in the same order, by the same kind of statement, and the calls to BeginInit and EndInit still bracket the picture box. Should the designer rewrite the method some day, it will probably bring back the long names, which costs readability and nothing else.

For the same reason I keep the explicit delegate creation in the Click and CheckedChanged hookups, only shortening System.EventHandler to EventHandler. A bare method group would be shorter still, but older designers are less comfortable with it, and this method is not the place to test their tolerance. I also leave the statements that apply resources and set names alone, because they already contain no framework type names.

One shortened name looks suspicious at first sight. In the statement that sets AutoScaleMode, the word would appear both as the property on the left and as the enum on the right, and within a form the simple name finds the property first. C# has a rule for precisely this case: when a member has the same name as its type, a member access may refer to either, so AutoScaleMode.Font resolves to the enum value. The form gets AutoScaleMode.Font before and after.

The remaining risk in short names is a clash. If another imported or enclosing namespace defined its own Label or Button, the short form would either be ambiguous or pick the wrong type. Ambiguity is a build failure and therefore loud. A type in an enclosing namespace would win silently, although a type that is not a suitable control would then fail at its first use. Those are unusual names for anyone to redefine, so a clash is improbable, and compiling the project against its real references is the check that settles it.

A test is most useful on the path. Constructing the form, changing the checkbox and capturing the arguments to WriteDismissable should give the elements of RegistryLocation, the value of ShowAgainKey and true, both on ticking and on clearing. The naming work needs no test of its own beyond a clean build and opening the dialog once to see that the controls, the icon and the OK button still behave. I would also open the form in the designer, since that is the one tool that reads InitializeComponent as text.

@@ -5,6 +5,7 @@
  * lays out the controls first and then applies the shared resource manager to the finished form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -16,22 +17,21 @@
 {    
     internal sealed class AdvQualWarning : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button OK_Btn;
-        private System.Windows.Forms.CheckBox ShowDialog_Chk;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label lblDeintMode;
-        private System.Windows.Forms.Label lblResolution;
-        private System.Windows.Forms.Label lblLCDDisplay;
-        private System.Windows.Forms.PictureBox pbIcon;
+        private IContainer components;
+        private Label label1;
+        private Button OK_Btn;
+        private CheckBox ShowDialog_Chk;
+        private Label label2;
+        private Label lblDeintMode;
+        private Label lblResolution;
+        private Label lblLCDDisplay;
+        private PictureBox pbIcon;
                 
         public readonly string ShowAgainKey = "ShowAgain";
         /// <summary>
-        /// Same three-part path that the checkbox handler builds again locally before it writes the
-        /// setting.
+        /// Settings path under which the checkbox handler stores the ShowAgainKey value.
         /// </summary>
-        public readonly string[] RegistryLocation = new string[] { "Dashboard", SGraphicsCaste.CasteName, "MMVideo" };
+        public readonly string[] RegistryLocation = { "Dashboard", SGraphicsCaste.CasteName, "MMVideo" };
 
         public AdvQualWarning(bool LCDDisplay /*is this LCD display*/)
         {
@@ -59,19 +59,17 @@
             base.Dispose( isDisposing_ );
         }
 
-        private void OK_Btn_Click(object sender, System.EventArgs e)
+        private void OK_Btn_Click(object sender, EventArgs e)
         {
             // Disposing a Form also destroys its window, so this one call closes the dialog.
             Dispose();
         }
 
-        private void ShowDialog_Chk_CheckedChanged(object sender, System.EventArgs e)
+        private void ShowDialog_Chk_CheckedChanged(object sender, EventArgs e)
         {
-            string[] reglocation = new string[]{ "Dashboard", SGraphicsCaste.CasteName, "MMVideo" };
-
             // Writes true on every CheckedChanged event, whether the box was just checked or
             // cleared.
-            LOG.Foundation.Private.Settings.WriteDismissable(reglocation, this.ShowAgainKey, true);
+            LOG.Foundation.Private.Settings.WriteDismissable(this.RegistryLocation, this.ShowAgainKey, true);
         }
 
 
@@ -82,16 +80,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvQualWarning));
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.OK_Btn = new System.Windows.Forms.Button();
-			this.ShowDialog_Chk = new System.Windows.Forms.CheckBox();
-			this.lblDeintMode = new System.Windows.Forms.Label();
-			this.lblResolution = new System.Windows.Forms.Label();
-			this.lblLCDDisplay = new System.Windows.Forms.Label();
-			this.pbIcon = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvQualWarning));
+			this.label1 = new Label();
+			this.label2 = new Label();
+			this.OK_Btn = new Button();
+			this.ShowDialog_Chk = new CheckBox();
+			this.lblDeintMode = new Label();
+			this.lblResolution = new Label();
+			this.lblLCDDisplay = new Label();
+			this.pbIcon = new PictureBox();
+			((ISupportInitialize)(this.pbIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,14 +107,14 @@
 			resources.ApplyResources(this.OK_Btn, "OK_Btn");
 			this.OK_Btn.Name = "OK_Btn";
 			this.OK_Btn.UseVisualStyleBackColor = true;
-			this.OK_Btn.Click += new System.EventHandler(this.OK_Btn_Click);
+			this.OK_Btn.Click += new EventHandler(this.OK_Btn_Click);
 			// 
 			// ShowDialog_Chk
 			// 
 			resources.ApplyResources(this.ShowDialog_Chk, "ShowDialog_Chk");
 			this.ShowDialog_Chk.Name = "ShowDialog_Chk";
 			this.ShowDialog_Chk.UseVisualStyleBackColor = true;
-			this.ShowDialog_Chk.CheckedChanged += new System.EventHandler(this.ShowDialog_Chk_CheckedChanged);
+			this.ShowDialog_Chk.CheckedChanged += new EventHandler(this.ShowDialog_Chk_CheckedChanged);
 			// 
 			// lblDeintMode
 			// 
@@ -142,7 +140,7 @@
 			// AdvQualWarning
 			// 
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ControlBox = false;
 			this.Controls.Add(this.pbIcon);
 			this.Controls.Add(this.lblLCDDisplay);
@@ -155,7 +153,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AdvQualWarning";
-			((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
+			((ISupportInitialize)(this.pbIcon)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
